Stopping a particle effect through the animation helper always leaves its live particles on screen until they expire, which looks wrong when a screen closes or switches state. Let each listed effect be configured to vanish immediately on stop, with existing setups behaving as before.

Today a ParticleData entry holds nothing but its ParticleSystem, and the stop path ends in a bare particle.Stop(). That overload reaches child systems but only halts emission, so whatever is already alive plays out its full lifetime. This suits smoke or sparkles that should trail off, but not a looping aura or a long-lived glow that has to be gone the moment it is stopped. Nothing in the entry lets anyone ask for the second behaviour.

I want the choice to sit on the entry, as a bool called clearOnStop beside the particle reference. Whether an effect should fade or vanish is a property of that effect, and the struct is already Serializable, so the choice can be made in the inspector next to the system it concerns. The alternative is an extra argument on the stop method, but that makes every caller know how each index should end, and changing the signature could disturb anything that binds to the method by name. The callers I know of drive animations by index and have no stake in this path.

For the clearing itself I keep the existing Stop() and follow it with Clear() when the flag is set. Stop comes first so that emission is already off when the live particles are removed. Clear includes child systems by default, as Stop does, so a parent with children does not end up half cleared. Take an effect with 40 live particles, each with 5 seconds left. Under the present lines, stopping it leaves all 40 alive for up to 5 more seconds. With clearOnStop true, the count drops to 0 at once; with it false, the result is the same as now.

Entries serialized before the field exists load it as false, so saved scenes and prefabs keep their fade-out without migration. Stopping a system that has no live particles is harmless with the flag on, since there is simply nothing to clear. The comment above the stop call says existing particles finish their lifetime, which stops being true for every entry, so it has to be reworded. A test should pin down both flag values on a system with live particles, including one with a child system, and check that a cleared effect can be played again.

@@ -34,6 +34,13 @@
         public struct ParticleData
         {
             public ParticleSystem particle;
+
+            /// <summary>
+            /// When true, stopping this entry also removes the particles that are still alive, so
+            /// the effect disappears at once. When false (the default), they finish their
+            /// lifetime.
+            /// </summary>
+            public bool clearOnStop;
         }
 
         [Serializable]
@@ -475,9 +482,16 @@
                 return;
             }
 
-            // The default Stop overload also applies to child systems; it stops emission and lets
-            // existing particles finish their lifetime.
+            // The default Stop overload also applies to child systems; it only stops emission, so
+            // on its own it lets existing particles finish their lifetime.
             particle.Stop();
+
+            // Clear also covers child systems by default, so it reaches the same systems as the
+            // Stop above. It runs after Stop so that emission is already off.
+            if (_particleList[index].clearOnStop)
+            {
+                particle.Clear();
+            }
         }
         #endregion
 
